Drawing a curve segment puts a marker on its start point only. Wherever segments only end, such as the last point of an open chain or a point that two segments both run into, no marker appears, so the preview makes a connected point look missing. Drawing all the segments of a connected set should mark every point they touch. Points that already get a marker from a segment starting there must not collect extra ones, and a point where several listed segments only end should be marked once. A segment whose connectivity has not been recorded should show both of its ends.

The segment's Draw does two things: it draws a line from the start point to the end point, and then it draws a point marker at the start. The end point never gets a marker from the segment that ends there. The comment above those calls explains the intent, which is that segments share points, so marking only one end keeps the repetition down. That works as long as every point is the start of something.

The assumption fails at any point where segments only end. In an open chain made of A to B and B to C, the first segment marks A and the second marks B, and C is left bare. If the segments are A to B and C to B, the markers land on A and C, and B, the one point they share, has none. The line still reaches the point, so what the user sees is a junction or a tip that looks as if it was not picked up.

This is not an exotic shape. The commands that build these points test for adjCurveSegments.Size == 1 and mark such a point done, so dangling points are an expected part of the data. Whether such a point gets a marker today depends purely on which way round its only segment was constructed, and direction should not decide that.

The obvious remedy is to draw both ends every time. I decide against it because it undoes what the existing comment cares about: every interior point of a chain would get a marker from the segment arriving and another from the segment leaving. In the A, B, C chain, B would go from one marker to two. The missing information is already available, since each point carries the list of its adjacent segments, so the segment can find out whether its end point is looked after by another one.

So I keep the start marker exactly as it is and make the end marker conditional. The question belongs to the point, because the point holds the list, and I put it there as IsMarkedByOther, taking the segment that asks. If any other listed segment starts at the point, the answer is yes, because that segment marks it as its own start. In the chain, B's list holds both segments; A to B asks about B, finds B to C starting there, and leaves it alone. B to C asks about C, finds only itself, and draws the marker that is missing today.

When no listed segment starts at the point, several may still end there, and each would draw the same marker. I settle that by list order: the first listed segment ending at the point takes it. With A to B and C to B listed at B in that order, the first sees no earlier claimant and draws B, while the second has already passed A to B by the time it meets itself and so holds back. The result is one marker each on A, C and B, where the present code gives A and C only.

Order only makes sense for a segment that is itself in the list. The constructor comment says that a new segment is not added to either point's adjCurveSegments, so Draw may well be called on one that has not been registered. For such a segment I ignore earlier enders and let it draw its own end, because deferring would rest on connectivity that does not include it. A lone segment with two empty lists therefore goes from one marker, on A, to two, on A and B, which is the right picture for a line with two tips.

The price of that choice is some repetition before the lists are filled. If A to B and B to C share the B object but neither is listed, both draw B. I accept this, since a doubled marker sits on the same spot and a missing one misleads. I say so in the constructor comment, because that is where someone learns that registration is a separate step.

A segment whose start and end are the same point object needs its own check. Its start marker already covers the point, and asking the list would not help: the helper skips the asking segment, so with nothing else listed it would answer no and the marker would be drawn twice. MarksEndPoint therefore returns false first when edPoint == stPoint. This compares references, as do the tests inside IsMarkedByOther. Two separate point objects at equal coordinates remain two points, each with its own marker, and merging them is a matter for the code that creates them.

Drawing one segment out of a larger connected set has a limit worth stating. If its end point is the start of another segment that is not drawn, the end stays unmarked, just as it does now. If its end is claimed by an earlier listed segment that is not drawn, it stays unmarked too, again as now. The start marker is unconditional throughout, so no marker that appears today disappears. The scheme promises complete marking for a whole set, and the comment on Draw says exactly that.

I add no fields to either class. Both the question and the answer are derived from the list and the two endpoint references at the time of drawing, which matters because IwCurveSegment is marked Serializable and a stored flag would alter its saved shape. It also means a segment added to a list later is taken into account at the next draw, with nothing to refresh. The cost is a short walk over the end point's neighbours for each segment drawn, which should be small for the few segments that normally meet at a point.

Draw now reads the end point's list, which it does not do today. The list starts empty, so ordinary points are safe, but the property has a public setter, and it is worth checking that nobody assigns null to it. I also want to check that IwTArray tolerates one foreach inside another over the same list, in case a caller walks a point's neighbours and draws each of them. The commands already use foreach over this list, so the loop itself is nothing new.

A test should pin down who draws the end point, most easily through IsMarkedByOther since it needs no graphics. The chain should give true for the first segment at B and false for the second at C. Two segments ending at B should give false for the first listed and true for the second. An unlisted segment should get false when only other segments ending there are listed, and true as soon as one that starts there is listed. The closed case has to be checked through Draw, where exactly one marker is expected.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Starts empty. Segments are added by the code that builds the connectivity.
+        /// Drawing a segment reads the list of its end point to find out which of the adjacent
+        /// segments draws that point, so the order of the list matters where segments only end.
         /// </summary>
         public IwTArray<IwCurveSegment> adjCurveSegments { get; set; }
 
@@ -52,12 +54,44 @@
 		{
 			this.point.Draw();
 		}
+
+		/// <summary>
+		/// Tells whether a segment other than the given one takes care of drawing this point.
+		/// Every segment draws its start point. Where segments only end, the first one in
+		/// adjCurveSegments draws the point.
+		/// </summary>
+		internal bool IsMarkedByOther(IwCurveSegment segment)
+		{
+			bool segmentListed = false;
+			bool earlierEndsHere = false;
+
+			foreach (IwCurveSegment adjacent in this.adjCurveSegments)
+			{
+				if (adjacent == segment)
+				{
+					segmentListed = true;
+					continue;
+				}
+
+				// This one draws the point as its own start point.
+				if (adjacent.stPoint == this)
+					return true;
+
+				if (!segmentListed && adjacent.edPoint == this)
+					earlierEndsHere = true;
+			}
+
+			// The list order only counts for a segment that is in the list itself. One that has
+			// not been added yet draws its end point on its own.
+			return segmentListed && earlierEndsHere;
+		}
 		#endregion
 	}
 
     /// <summary>
     /// The point and curve classes are meant to keep track of connectivity
-    /// between transient points.
+    /// between transient points. The same connectivity decides which segment draws a shared
+    /// point, so that drawing all segments of a connected set shows every point they touch.
     /// </summary>
     [Serializable()]
     public class IwCurveSegment
@@ -68,8 +102,14 @@
 
         public IwBSplineCurve bSCurve;
 
+        /// <summary>
+        /// Always drawn together with the segment.
+        /// </summary>
         public IwTransientPoint stPoint;
 
+        /// <summary>
+        /// Drawn together with the segment only if no other adjacent segment draws it.
+        /// </summary>
         public IwTransientPoint edPoint;
 
         private int m_timesVisited;
@@ -102,6 +142,8 @@
         /// <summary>
         /// The endpoints are used as given, and the segment is not added to either point's
         /// adjCurveSegments list. bSCurve stays null until it is assigned.
+        /// While segments are missing from the lists, a point they share can be drawn more than
+        /// once, because they do not know of each other.
         /// </summary>
         public IwCurveSegment(IwTransientPoint p1, IwTransientPoint p2)
         {
@@ -120,14 +162,34 @@
         }
 
         /// <summary>
-        /// This method displays the curve segment graphically.
+        /// Tells whether this segment has to draw its end point as well as its start point.
+        /// </summary>
+        private bool MarksEndPoint()
+        {
+            // A closed segment has one point for both ends, already drawn as the start point.
+            if (edPoint == stPoint)
+                return false;
+
+            return !edPoint.IsMarkedByOther(this);
+        }
+
+        /// <summary>
+        /// This method displays the curve segment graphically. Drawing all segments of a
+        /// connected set shows every point; a segment drawn alone can leave its end point
+        /// to a neighbour.
         /// </summary>
         public void Draw()
         {
-            // Only the start point is drawn, so when segments share points each point is drawn
-            // once per segment it starts.
             Gfx.DrawLine(GetStartPoint().point, GetEndPoint().point);
+
+            // The start point is always drawn, so a shared point is drawn once per segment it
+            // starts.
             Gfx.DrawPoint(GetStartPoint().point);
+
+            // The end point is drawn only where no other segment does it, for example at the
+            // end of an open chain.
+            if (MarksEndPoint())
+                Gfx.DrawPoint(GetEndPoint().point);
         }
 
         #endregion
